The rule evaluator can ask a hole for its profile at a single depth, or for maximum, minimum and average figures that cannot be limited to part of the hole. Hole area likewise comes one depth at a time. Loading is worked out deck by deck, so anyone needing the profile figures or the hole volume between two depths has to write their own sampling loop. Make both available for any stretch of a hole, for every existing hole type without changing those types. Handle stretches that run past the end of the profile or the hole sensibly. Existing members must behave as they do now.

The loading rules contract gives two views of a hole. GetProfile and HorizonArea each take one depth and return one number. GetProfileStats returns a maximum, a minimum and an average, but it takes no depth at all, so there is no way to point it at part of a hole. Nothing lies between the single point and the undivided figures.

That gap matters because loading is built up in decks. I know that HoleLoading already calls GetProfile at a deck start plus an offset and reads HorizonArea at a bottom depth, so depth stretches are the natural unit there. Any rule that wants the smallest burden beside one deck, or the volume that deck fills, has to choose its own spacing, its own averaging and its own treatment of the end of the data. Two such loops can easily disagree about the same hole.

The obvious move is to add two members to ILoadingRulesHoleData. I decide against it, because every implementing class would then stop compiling until it supplied them. SPTHole, for one, implements several of these members explicitly. Moving members to a smaller base interface has a similar cost, since an explicit implementation must name the interface that declares the member. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to confirm first.

Extension methods on the interface avoid all of this. Everything needed can be worked out from ProfileAvailable, GetProfile, MaxProfileDepth, HorizonArea and Length, which every hole already provides. The calls go through the interface type, so explicit implementations work as well as public ones. No existing signature changes, and a caller that ignores the new methods gets exactly what it gets now.

For the profile I return a small struct, nullable, rather than three more out parameters. The three figures alone would not tell the caller how much of the requested stretch they describe. If the profile stops halfway down a deck, the figures cover only the upper half, and a rule may want to know that. So IntervalProfileStats carries Top and Bottom beside Max, Min and Average, where Bottom is the depth actually reached. Null covers both the hole without a profile and the stretch that starts below the profile's end, which fits the nullable doubles this interface already uses for missing values.

The existing comment warns that the profile members are only meaningful when ProfileAvailable is true. The new profile method therefore checks that flag before it touches MaxProfileDepth or GetProfile, and the comment gains a sentence saying what happens when the flag is false. I take MaxProfileDepth to be the deepest point the profile covers. The name suggests it, but it still has to be checked against the implementing classes, because the clipping rests on it.

Both methods share one sampler. It splits the stretch into equal steps no wider than 0.1, always includes both ends, and tracks the highest and lowest value seen. The average weights each step by the mean of its two end values, so the end samples count half as much as the inner ones. A plain mean of all samples would lean towards the ends on short decks. The last sample is taken at the bottom value itself rather than at a computed sum, so rounding cannot push a query slightly past the end of the profile.

Take a profile that reads 4.0 at depth 2 and climbs evenly to 5.0 at depth 4, with MaxProfileDepth at 10. Today a caller can get 4.0 or 5.0 by asking at those depths, and GetProfileStats offers no way to ask about 2 to 4. With the new method that stretch takes 20 steps and gives a minimum of 4.0, a maximum of 5.0 and an average of 4.5, apart from rounding. If MaxProfileDepth is 3 instead, Bottom comes back as 3, the maximum is 4.5 and the average 4.25. Asking from 3.5 to 4 on that shorter profile gives null.

Volume is the average area times the length covered, with the bottom limited to Length because there is no hole below its end. With an area of 0.05 at every depth and a Length of 10, asking from 8 to 12 covers 8 to 10 and gives 0.1. Today the nearest thing is HorizonArea(8), a single 0.05 that the caller must multiply out and clip alone. This assumes Length is measured along the same line as the depths passed to HorizonArea, which is probably so but deserves a look in the implementing classes.

Area may jump where one horizon meets the next, and fixed sampling smears a jump over one step. If the area is 0.05 above depth 5 and 0.08 from there down, the exact volume from 4 to 6 is 0.13, while sampling gives about 0.1315. The error at one jump is at most half a step times the difference in area. I accept that, because the interface offers no list of horizon boundaries to split on, and I say in the comment that the result is sampled.

Empty stretches need no special path. When top equals bottom inside the profile, the sampler takes one step of zero length and every figure is the value at that depth, because the average is divided by the step count and never by the length. The volume of such a stretch is zero. A stretch given upside down contains nothing, so it yields null and zero instead of an exception. I do not limit the top, since the interface says nothing about where the profile starts.

The sampler takes the point function as a delegate and uses Math, so the System namespace has to be imported. I also give HorizonArea and GetProfileStats a short comment each, pointing to the method for a stretch, because someone reading the interface would otherwise not learn that it exists.

Tests should pin the rising profile above, the clipped bottom with the reported depth, null for a missing profile and for a start below the profile's end, and zero volume for a start at or below Length. One case should use a stretch whose length is not a multiple of 0.1 and confirm that no depth beyond the bottom is ever requested. A hole that throws from GetProfile when ProfileAvailable is false would prove the order of the checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -73,6 +74,25 @@
     }
     #endregion
 
+    #region IntervalProfileStats
+
+    /// <summary>
+    /// Profile statistics for the part of a hole between two depths.
+    /// </summary>
+    public struct IntervalProfileStats
+    {
+        public double Top { get; internal set; }
+        /// <summary>
+        /// Depth the statistics reach. This is less than the depth asked for when the
+        /// profile ends inside the interval.
+        /// </summary>
+        public double Bottom { get; internal set; }
+        public double Max { get; internal set; }
+        public double Min { get; internal set; }
+        public double Average { get; internal set; }
+    }
+    #endregion
+
     #region ILoadingRulesHoleData
 
     /// <summary>
@@ -97,6 +117,9 @@
         /// Returns the index of the first intercept lying below the collar.
         /// </summary>
         int GetFirstInterceptBelowCollar();
+        /// <summary>
+        /// Area at a single depth. Use GetIntervalVolume for the volume between two depths.
+        /// </summary>
         double HorizonArea(double depth);
         string HoleID { get; }
         double? SpecificEnergy { get; }
@@ -105,10 +128,13 @@
 
         /// <summary>
         /// GetProfile, GetProfileStats and MaxProfileDepth are only meaningful when
-        /// ProfileAvailable is true.
+        /// ProfileAvailable is true. GetIntervalProfileStats returns null when it is false.
         /// </summary>
         bool ProfileAvailable { get; }
         double GetProfile(double depth);
+        /// <summary>
+        /// Not limited to any depths. Use GetIntervalProfileStats for part of the hole.
+        /// </summary>
         void GetProfileStats(out double max, out double min, out double average);
         double MaxProfileDepth();
 
@@ -121,4 +147,69 @@
     }
 
     #endregion // ILoadingRulesHoleData
+
+    #region LoadingRulesHoleDataExtensions
+
+    /// <summary>
+    /// Answers questions about part of a hole from the single depth values that every
+    /// ILoadingRulesHoleData provides. Results are sampled, not exact.
+    /// </summary>
+    public static class LoadingRulesHoleDataExtensions
+    {
+        private const double MaxSampleSpacing = 0.1;
+
+        /// <summary>
+        /// Returns the profile statistics between two depths, or null when the hole has no
+        /// profile there.
+        /// </summary>
+        public static IntervalProfileStats? GetIntervalProfileStats(this ILoadingRulesHoleData hole, double top, double bottom)
+        {
+            if (!hole.ProfileAvailable)
+                return null;
+
+            double end = Math.Min(bottom, hole.MaxProfileDepth());
+            if (end < top)
+                return null;
+
+            double max, min;
+            double average = Sample(hole.GetProfile, top, end, out max, out min);
+            return new IntervalProfileStats { Top = top, Bottom = end, Max = max, Min = min, Average = average };
+        }
+
+        /// <summary>
+        /// Returns the hole volume between two depths. Nothing is counted below the hole length.
+        /// </summary>
+        public static double GetIntervalVolume(this ILoadingRulesHoleData hole, double top, double bottom)
+        {
+            double end = Math.Min(bottom, hole.Length);
+            if (end <= top)
+                return 0.0;
+
+            double max, min;
+            return Sample(hole.HorizonArea, top, end, out max, out min) * (end - top);
+        }
+
+        /// <summary>
+        /// Samples both ends and evenly between them, and returns the length weighted average.
+        /// </summary>
+        private static double Sample(Func<double, double> valueAt, double top, double bottom, out double max, out double min)
+        {
+            int steps = Math.Max(1, (int)Math.Ceiling((bottom - top) / MaxSampleSpacing));
+            double step = (bottom - top) / steps;
+            double previous = valueAt(top);
+            double sum = 0.0;
+            max = min = previous;
+            for (int i = 1; i <= steps; i++)
+            {
+                // Use bottom itself for the last sample so rounding cannot overshoot it
+                double value = valueAt(i == steps ? bottom : top + i * step);
+                max = Math.Max(max, value);
+                min = Math.Min(min, value);
+                sum += (previous + value) / 2.0;
+                previous = value;
+            }
+            return sum / steps;
+        }
+    }
+    #endregion
 }
